When exploring the tests of an exists class pattern fails with an exception, the rule explorer and the parser are left with the pattern's class condition, block and code block still open. Whatever is explored afterwards with the same objects then starts from the wrong scope. These scopes must always be closed, with the exception still reaching the caller and successful exploration unchanged.

Explore opens up to three scopes: the class condition through BeginClassCondition, a block through EnterBlock, and, when opar is set, a code block on the parser through DeclareCodeBlock. The matching EndCodeBlock, ExitBlock and EndClassCondition are plain statements after ExploreTests, so they run only if everything between returns normally. An exception from ExploreTests, or from GetObjectValue or DeclareTimeValue just before it, jumps over all three. The explorer and its parser outlive this call, so they probably carry the stale scopes into whatever is explored next; whether a caller catches and carries on still has to be checked, but the pairing should not depend on that.

The closing calls belong in finally clauses. A catch that closes the scopes and rethrows would duplicate the closing sequence for the normal and failing paths, and it would be easy to let the two drift apart. The code block is the awkward part, because it exists only when opar is set. Wrapping only ExploreTests and testing opar again in the finally would leave a gap: a failure while declaring the object value or the time value would still leave the code block open. So I want the protected region to begin directly after DeclareCodeBlock returns. Putting the inner part in a private method, ExploreExistsTests, keeps that readable: without an opening parenthesis it explores the tests and returns, otherwise it declares the code block and guards everything up to its end. The second opar test then becomes unnecessary.

Take a pattern with opar and cpar both set whose ExploreTests throws. Today the calls are BeginClassCondition, EnterBlock, DeclareCodeBlock, the value declarations and ExploreTests, and then nothing. With the change the same sequence is followed by EndCodeBlock, ExitBlock and EndClassCondition, and the exception continues to the caller. For a pattern with opar null whose tests succeed, both versions call BeginClassCondition, EnterBlock, ExploreTests, ExitBlock and EndClassCondition, and return the condition.

The edges matter here. If DeclareCodeBlock itself throws, EndCodeBlock must not run, since nothing is known to be open, but the explorer's block and class condition must still be closed. That is why the call sits before the inner try and inside the outer one. I open the outer try after EnterBlock, so ExitBlock is never called for a block that was not entered; a failure in EnterBlock itself stays uncovered, which I accept for two adjacent opening calls. A closing call that throws during unwinding would replace the first exception, which is the usual cost of finally. ExploreEnumerator runs before any scope is opened and needs no protection.

A test should make ExploreTests throw, once with a parenthesis and once without, and check that the same exception arrives and that the closing calls balance the opening ones, innermost first. It should also make the object value lookup fail after the code block is declared, as that is the case a narrower guard would miss. A successful pattern should keep its present call order and return its condition.

@@ -27,28 +27,45 @@
             ExploreEnumerator(explorer, condition);
             explorer.BeginClassCondition(condition);
             explorer.EnterBlock();
+            try
+            {
+                ExploreExistsTests(explorer);
+            }
+            finally
+            {
+                // Close the scopes even when the tests fail, so the explorer stays balanced.
+                explorer.ExitBlock();
+                explorer.EndClassCondition();
+            }
+            return condition;
+        }
+
+        private void ExploreExistsTests(IlrRuleExplorer explorer)
+        {
+            if (this.opar == null)
+            {
+                ExploreTests(explorer);
+                return;
+            }
             IlrRulesetParser parser = explorer.parser;
             // A missing closing parenthesis makes the block end at opar.
             Token t = (this.cpar != null) ? this.cpar : this.opar;
-            if (this.opar != null)
+            parser.DeclareCodeBlock(this.opar, t, this.cpar != null);
+            try
             {
-                parser.DeclareCodeBlock(this.opar, t, this.cpar != null);
                 ILOG.CoreRuleEngine.Factory.IlrValue val = explorer.GetObjectValue();
                 parser.DeclareObjectValue(val);
                 if (val.IsEvent())
                 {
                     parser.DeclareTimeValue(explorer.GetEventTimeValue());
                 }
+                ExploreTests(explorer);
             }
-            ExploreTests(explorer);
-            if (this.opar != null)
+            finally
             {
-                // The same opar test as above keeps EndCodeBlock paired with DeclareCodeBlock.
+                // Reached only once DeclareCodeBlock has returned, which keeps the two paired.
                 parser.EndCodeBlock();
             }
-            explorer.ExitBlock();
-            explorer.EndClassCondition();
-            return condition;
         }
     }
 }
